Signature images are only printed on the Kentucky forms when they are saved as bitmaps. An office that keeps its firm or preparer signature as a PNG or JPEG scan gets a blank signature line with no hint why, and the same holds for the taxpayer's and spouse's images. Print a saved signature in any of these three formats. Returns whose signatures are usable bitmaps must come out exactly as they do today.

PrintSignatureImage builds up to three full paths, for the firm or preparer, the taxpayer and the spouse, and each of them ends in a hard-coded ".bmp". PlaceSignatureImage then returns silently if that exact file is missing, and otherwise calls load_image with the fixed type "BMP". The restriction to bitmaps therefore sits in two places that have to agree: the extension in the caller and the image type in the helper. A signature saved in another format is treated as if nobody had saved one.

I want one list that pairs each extension with the type load_image takes for it, so the two can no longer drift apart. PrintSignatureImage then passes only the path without extension, and a small loader walks the list. The alternative is to test for the other extensions in PrintSignatureImage, but that repeats the same choice for all three signers. Renaming a PNG to ".bmp" is no way out either, because the type passed to load_image would still say "BMP". The signature of PrintSignatureImage stays as it is, since many of the form pieces call it with four strings.

Order matters for compatibility. The bitmap comes first in the list, so whenever a loadable bitmap exists it is the one placed, even if a PNG with the same name lies beside it. The call to fit_image keeps its position, its box of 150 by 13 and fitmethod meet. Meet scales an image into the box while keeping its proportions, so a scan of a different size should need no handling of its own.

Take prepXY "100#200" with "1" as the first argument, and a signpad folder that holds only FIRM.png. Today the path ends in FIRM.bmp, File.Exists is false, and nothing is drawn. With the new lines the loader skips the missing FIRM.bmp, loads FIRM.png as "PNG", and the image goes to 100, 200. If FIRM.bmp is present and loads, both versions pass the same path and the same type "BMP" and place the same image.

There are two edge cases. An empty position, as on a self-prepared return, still returns before any file is looked for, because the check for '#' stays first. A bitmap that exists but makes load_image return -1 leaves the line blank today; the loader now goes on to the next format, and the line stays blank only if none of them loads. That is a deliberate difference, and it only affects lines that are empty now. The comment on PrintSignatureImage says that an image not on disk stays blank, so it has to mention the formats and the failed load.

A test should pin down four cases: only a PNG, only a JPG, a bitmap next to a PNG where the bitmap wins, and no image at all. It should also cover a position without '#', and a taxpayer image that stays off the form when mblnSignInd is false. I still have to check that the PDF library accepts "PNG" and "JPEG" in capitals; it probably does, given that "BMP" is already passed that way. I also need to check that nothing else writes PNG or JPG files with these names into the signpad folder, because they would now be printed.

@@ -9,6 +9,15 @@
 {
     public partial class OLTSTKYPDFAuditReturnSummary
     {
+        // The formats a saved signature image can have, in the order they are tried: the file
+        // extension and the image type load_image takes for it.
+        private static readonly string[][] marrSignatureFormats =
+        {
+            new string[] { ".bmp", "BMP" },
+            new string[] { ".png", "PNG" },
+            new string[] { ".jpg", "JPEG" }
+        };
+
         /// <summary>
         /// The taxpayers sign when a sign pad is set up for the office (OLTPROSignSetup names a
         /// model other than DONTUSE) and the return chose to sign its state forms; the spouse signs
@@ -31,24 +40,40 @@
         /// <summary>
         /// Places the firm's (strprep_or_firm_ind 1) or the preparer's signature at prepXY, which the
         /// forms leave empty for a self-prepared return, and the taxpayer's and spouse's at priXY and
-        /// spXY when they sign. Positions are "x#y"; one without '#', or an image not on disk, stays
-        /// blank.
+        /// spXY when they sign. Positions are "x#y"; one without '#' stays blank, and so does one whose
+        /// image is not on disk in any of marrSignatureFormats or does not load.
         /// </summary>
         public void PrintSignatureImage(string strprep_or_firm_ind, string prepXY, string priXY, string spXY)
         {
             string strSignPath = BraneNo.gstrApplicationSignPadPath + "\\signpad\\";
-            PlaceSignatureImage(strSignPath + (BraneNo.FormatInt(strprep_or_firm_ind) == 1 ? "FIRM" : "PREPARER") + ".bmp", prepXY);
+            PlaceSignatureImage(strSignPath + (BraneNo.FormatInt(strprep_or_firm_ind) == 1 ? "FIRM" : "PREPARER"), prepXY);
             if (mblnSignInd)
-                PlaceSignatureImage(strSignPath + XMLConnect.gstrFileName + ".bmp", priXY);
+                PlaceSignatureImage(strSignPath + XMLConnect.gstrFileName, priXY);
             if (mblnSpouseSignInd)
-                PlaceSignatureImage(strSignPath + XMLConnect.gstrFileName + "sp.bmp", spXY);
+                PlaceSignatureImage(strSignPath + XMLConnect.gstrFileName + "sp", spXY);
         }
 
-        private void PlaceSignatureImage(string strImagePath, string strXY)
+        /// <summary>
+        /// Loads the first image that is on disk under strImageName, a path without extension, and
+        /// that can be read. Returns -1 when there is none.
+        /// </summary>
+        private int LoadSignatureImage(string strImageName)
         {
-            if (!strXY.Contains("#") || !File.Exists(strImagePath))
+            foreach (string[] arrFormat in marrSignatureFormats)
+            {
+                string strImagePath = strImageName + arrFormat[0];
+                int intImage = File.Exists(strImagePath) ? mobjPDF.load_image(arrFormat[1], strImagePath, "") : -1;
+                if (intImage != -1)
+                    return intImage;
+            }
+            return -1;
+        }
+
+        private void PlaceSignatureImage(string strImageName, string strXY)
+        {
+            if (!strXY.Contains("#"))
                 return;
-            int intImage = mobjPDF.load_image("BMP", strImagePath, "");
+            int intImage = LoadSignatureImage(strImageName);
             if (intImage != -1)
                 mobjPDF.fit_image(intImage, BraneNo.FormatDouble(strXY.Split('#')[0]), BraneNo.FormatDouble(strXY.Split('#')[1]), "boxsize {150 13} fitmethod meet");
         }
